A row that has already been loaded cannot be loaded again cleanly. Each call to Load creates a new slot prefab under the row's content area and never removes the one created before. If a row is reused for another configuration, the old control stays on screen and can still be clicked, but the value is read only from the newest one.

Loading a row again should replace its slot. There should also be a way to empty a row and to ask whether it currently holds a slot. This lets screens reuse rows instead of creating new ones.

Today `Load` stores the configuration and sets the localized description. It then picks one of three prefabs: `Check` for winning conditions, `CheckCustom` for the TheKingOfPirates mission, and `Range` otherwise. It parents the result under `configuredContent`, resets its scale and position, and looks up the `IInputSlot` with `GetComponentInChildren`. Only `inputSlot` is kept afterwards. The `RectTransform` returned by `InstantiateInputConfiguration` is a local variable that goes out of scope, so the component has no handle on what it created.

That is why a second call to `Load` on the same component stacks a second prefab next to the first. The lookup runs on the new `iRect` only, so `inputSlot` points at the new control and `InputValue` reads it correctly. The old control, however, stays a child of `configuredContent`. It is still visible and still responds to input, but nothing reads it. A user could adjust the visible stale control and see no effect on the score. The callers I know of create a fresh row per configuration, which is probably why this has not mattered. A screen that pools rows, or that rebuilds a chapter's inputs in place, would run straight into it.

An example shows it. Load a range configuration with `scoreMultiplayer` 5 and set the slot to 3, so `InputValue` is 15. Then load a winning-condition configuration into the same row. Under the present lines `configuredContent` holds two children: the range control still showing 3, and the new check. `InputValue` returns the check's raw value. Under the new lines only the check remains and `InputValue` is the same check value. The reported value does not change; the visible leftover goes away.

The fix needs the component to remember what it instantiated. I add a private `loadedSlotRect` field next to `inputSlot` and assign it right after the slot is configured. A private helper, `DestroyLoadedSlot`, runs at the start of `Load`. If a slot exists, the helper detaches it from `configuredContent` and destroys its game object, then clears both `loadedSlotRect` and `inputSlot`. Detaching matters because Unity's `Destroy` only takes effect at the end of the frame. Without it, a layout group on the content area would still count the old child for that frame and could shift the new one. `SetParent` is already a call the file makes on these rects.

One alternative would be to destroy every child of `configuredContent`. That is blunter: the prefab hierarchy of the row might put decoration under that transform, and removing things the component did not create is risky. Another alternative would be to reuse the existing slot if the prefab type matches. That would need a way to push a new default into an `IInputSlot`. The interface has only `Configure`, and changing it would force every implementing slot class to change. Destroying and recreating keeps the interface untouched and reuses the existing instantiation path exactly.

For emptying a row without loading a new configuration, I add a public `Unload`. It calls the same helper and blanks the description label when the label is set. It writes the label text directly instead of going through the `InputDescription` setter, because the setter localizes its value and an empty key should not be looked up. `Unload` leaves `config` as it is. `IsWinningCondition` reads `config` directly, and nulling it would turn a harmless query into an exception.

`Unload` also does not touch `inputDescriptiveImage`. `Load` sets that sprite only for winning conditions, and the TheKingOfPirates flow assigns its own sprite after `Load` returns. Clearing the sprite could wipe an icon the row's prefab provides for the range case. A new `IsLoaded` property reports whether `inputSlot` is set, so a pooling screen can tell an empty row from a filled one without reading `InputValue`, which returns 0 in both the empty case and a legitimate zero case.

The comment in `InputValue` that says no slot exists before `Load` becomes incomplete: the same 0 now also comes back after `Unload`. I extend it. The comment before the `GetComponentInChildren` call is still true as written, so it stays. I add one line explaining why the rect is kept.

Edge cases. Calling `Unload` twice, or before any `Load`, does nothing, since the helper checks `loadedSlotRect` before destroying. If a prefab lacks an `IInputSlot`, `Configure` still throws as it does today. In that case `loadedSlotRect` is not yet assigned, so the stray prefab would not be cleaned by a later reload. I keep that ordering on purpose: the missing-component failure stays exactly as loud as it is now. The existing callers call `Load` once on a fresh row, so for them the helper finds nothing to destroy and their results are unchanged.

A play-mode test should pin down these behaviours. After two `Load` calls, `configuredContent` holds exactly one slot child and `InputValue` follows the second configuration. After `Unload`, `IsLoaded` is false, `InputValue` is 0, the label text is empty and `IsWinningCondition` still answers from the last configuration. A further `Load` after `Unload` brings the row back to a working state.

@@ -19,6 +19,9 @@
     public InputConfiguration config;
 
     IInputSlot inputSlot;
+
+    // The prefab instance created by the last Load, kept so a reload or Unload can remove it.
+    RectTransform loadedSlotRect;
 
     /// <summary>
     /// Contract shared by the check, custom check and range slots. Some implementations ignore
@@ -65,7 +68,7 @@
             }
             else
             {
-                // Before Load no slot exists, so the value is 0.
+                // Before Load, or after Unload, no slot exists, so the value is 0.
                 return 0;
             }
         }
@@ -76,8 +79,19 @@
         get { return config.isWinningConditionCheck; }
     }
 
+    /// <summary>
+    /// True while a slot prefab created by Load is present under configuredContent.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return inputSlot != null; }
+    }
+
     public void Load(InputConfiguration iConfig, bool _isShipDamage)
     {
+        // Loading again replaces the previous slot instead of stacking a second one.
+        DestroyLoadedSlot();
+
         config = iConfig;
         InputDescription = iConfig.description;
 
@@ -114,6 +128,36 @@
         inputSlot = iRect.GetComponentInChildren<IInputSlot>();
         inputSlot.Configure(iConfig.defValue, iConfig.step, iConfig.valueBounds, iConfig.description, _isShipDamage);
 
+        // Remembered so the next Load or Unload can destroy it.
+        loadedSlotRect = iRect;
+    }
+
+    /// <summary>
+    /// Removes the slot created by Load and blanks the description so the row can be reused.
+    /// The last configuration is kept, so IsWinningCondition still answers from it.
+    /// </summary>
+    public void Unload()
+    {
+        DestroyLoadedSlot();
+
+        if (inputDescriptionLabel != null)
+        {
+            inputDescriptionLabel.text = string.Empty;
+        }
+    }
+
+    void DestroyLoadedSlot()
+    {
+        if (loadedSlotRect != null)
+        {
+            // Detach first: Destroy only completes at the end of the frame, and a layout on
+            // configuredContent would otherwise still count the old slot until then.
+            loadedSlotRect.SetParent(null, false);
+            Destroy(loadedSlotRect.gameObject);
+        }
+
+        loadedSlotRect = null;
+        inputSlot = null;
     }
 
 }
